The settings editor for the selector box is fragile in the designer. Selecting two selector boxes and clicking "..." on the shared setting property throws a cast error, because a multi-selection arrives as an array, not a single box. The same happens if the editor ends up on any other kind of component: the button is offered, then the edit fails. The dialog is also not opened through the designer's editor service, so it is not owned by the designer. Where that service is missing, nothing opens at all. The editor should handle single and multiple selections of selector boxes, offer no button when the selection cannot be edited, and always open the dialog properly.

The editor class does two things today. `GetEditStyle` returns `Modal` whenever there is a context with a non-null `Instance`. That puts the "..." button in the property grid for anything the attribute is attached to. `EditValue` then requires a context, a non-null instance and a provider. It fetches `IWindowsFormsEditorService`, casts `context.Instance` straight to `ComboxSelectBox`, builds a `ComboxFrmSelectorSetting` from `component.Setting` and calls `settingForm.ShowDialog()`. On OK it returns `settingForm.settingEntity`. Otherwise it returns the incoming value.

The direct cast is the core weakness. When the user selects several components in the designer, the property grid hands the editor an `object[]` as `Instance`, one element per selected component. Take two selector boxes selected together. `GetEditStyle` sees a non-null instance and offers the button. `EditValue` then casts an `object[]` to `ComboxSelectBox` and throws `InvalidCastException`. The same failure occurs if the instance is a single object of another type. The button promises an edit that the editor cannot deliver.

The second weakness is how the dialog is shown. The code fetches the editor service but only uses it as a gate: if the service is null, the method silently returns the value and nothing opens. If the service is present, the dialog is still shown with the form's own `ShowDialog()`, not through the service. The service version is how a type editor is meant to show a modal form inside the designer. It parents the dialog to the designer window, so the dialog does not drift behind the IDE or lose focus.

I want one place that turns whatever the grid passes as `Instance` into a list of selector boxes, or into "not editable". A private static `GetSelectBoxes(object instance)` fits. It returns null for a null instance. It wraps a single object into a one-element array and keeps an `object[]` as it is. It returns null for an empty array, and null as soon as any element is not a `ComboxSelectBox`. Otherwise it returns the typed array.

Both overrides then rest on the same rule. `GetEditStyle` returns `Modal` only when `GetEditStyle`'s context is non-null and `GetSelectBoxes` gives a non-null result. `EditValue` uses the same call to decide whether to do anything at all. Sharing the rule means the button appears exactly when clicking it can work.

I considered letting a mixed selection through and editing only the selector boxes in it. The property grid, however, applies the returned value to every object in the selection. A mixed selection would try to set the setting on components that do not have it. Refusing a mixed selection is the honest answer, and it matches what the grid itself does when selected objects do not share a property.

For a multi-selection the dialog needs a starting point. `ComboxFrmSelectorSetting` takes one setting object in its constructor, so I start from the first box's `Setting`. That is the same thing the code does today for a single box. The grid then writes the returned `settingEntity` to every selected box, which is the normal multi-select behaviour of a property grid.

One consequence is that all selected boxes end up referencing the same setting object. That is what "give these boxes the same settings" means here. Whether later in-place edits of one box's setting could leak to the others depends on whether the settings dialog copies or mutates its input. That still has to be checked in the dialog. It is no different from what happens today when two boxes are handed the same object in code.

For showing the dialog I use a small `ShowSettingDialog` helper. It calls `edSvc.ShowDialog(settingForm)` when the service is available and falls back to `settingForm.ShowDialog()` when it is not. The fallback replaces the current silent no-op. The editor can be invoked with a provider that lacks the service, for instance from a designer action that builds its own context. In that case the user now still gets the dialog instead of a click that does nothing.

A null provider no longer blocks the edit either. There is simply no service to ask, so the fallback is used. The context check stays, because without a context there is no instance to edit and `GetSelectBoxes` would have nothing to look at.

The OK path itself stays as it is. `settingForm.settingEntity` is read inside the `using` block, before disposal, and returned. Any other dialog result returns the incoming `value` untouched. The form is still created with `new ComboxFrmSelectorSetting(component.Setting)` and disposed by the `using`, so the lifetime of the dialog does not change.

Both summary comments become partly false and need mending. The `GetEditStyle` comment says the button appears whenever a component instance is edited. It now appears only for a selector box or a selection made only of selector boxes. The `EditValue` comment says the cast assumes the instance is a `ComboxSelectBox`. There is no blind cast any more, and the comment has to describe the multi-selection behaviour instead. The sentence about OK versus any other result stays true and remains.

Three examples. With one `ComboxSelectBox` selected, `Instance` is that box. Today this gives `Modal`, the dialog opens without an owner, and OK returns the new setting. Afterwards it still gives `Modal`, the dialog opens through the editor service, and OK returns the same `settingEntity`. With two selector boxes selected, `Instance` is an `object[]` of length 2. Today the cast throws. Afterwards the dialog opens on the first box's setting and OK returns the entity, which the grid assigns to both boxes. With a selector box and a plain `Button` selected, `GetSelectBoxes` returns null. `GetEditStyle` falls back to the base style, so no button is offered, and `EditValue` returns the value unchanged.

Nothing outside the editor changes. `FieldEntity` and `SelectFieldEntity` keep their fields, names and serialized form. The settings dialogs construct and read these entities exactly as before. The editor class is internal, so no outside code depends on its members.

A test should pin down several cases. `GetEditStyle` gives `Modal` for a single box and for an all-selector-box array. It gives the base style for null, for an empty array, for a mixed array and for an unrelated object. `EditValue` returns the incoming value unchanged for a mixed selection without opening anything. A fake `IWindowsFormsEditorService` returning OK should make the returned value the dialog's `settingEntity`, and returning Cancel should make it the incoming value.

@@ -103,44 +103,85 @@
     internal class ComboBoxSelectBoxSettingEditor : UITypeEditor
     {
         /// <summary>
-        /// Modal gives the property grid a "..." button, but only when a component instance is
-        /// being edited.
+        /// Modal gives the property grid a "..." button, but only when the edited instance is a
+        /// ComboxSelectBox or a multi-selection made up only of ComboxSelectBox components.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if ((context != null) && (context.Instance != null))
+            if ((context != null) && (GetSelectBoxes(context.Instance) != null))
                 return System.Drawing.Design.UITypeEditorEditStyle.Modal;
             return base.GetEditStyle(context);
 
         }
 
         /// <summary>
-        /// Opens the settings dialog for a ComboxSelectBox. The cast assumes the edited instance is
-        /// one; the value changes only when the dialog closes with OK, otherwise the incoming value
-        /// is returned as is.
+        /// Collects the ComboxSelectBox components behind a property grid instance. The grid passes
+        /// a single object for one selected component and an object array for a multi-selection.
+        /// Returns null when nothing is selected or when any selected object is not a ComboxSelectBox.
+        /// </summary>
+        private static ComboxSelectBox[] GetSelectBoxes(object instance)
+        {
+            if (instance == null)
+                return null;
+
+            object[] instances = instance as object[];
+            if (instances == null)
+                instances = new object[] { instance };
+            if (instances.Length == 0)
+                return null;
+
+            ComboxSelectBox[] boxes = new ComboxSelectBox[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                boxes[i] = instances[i] as ComboxSelectBox;
+                if (boxes[i] == null)
+                    return null;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Opens the settings dialog for the selected ComboxSelectBox components. With a
+        /// multi-selection the dialog starts from the first box's setting and the property grid
+        /// applies the result to every selected box. The value changes only when the dialog closes
+        /// with OK, otherwise the incoming value is returned as is.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            if (context == null)
+                return value;
+
+            ComboxSelectBox[] boxes = GetSelectBoxes(context.Instance);
+            if (boxes == null)
+                return value;
+
             IWindowsFormsEditorService edSvc = null;
-            if ((context != null) && (context.Instance != null) && (provider != null))
+            if (provider != null)
+                edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+
+            ComboxSelectBox component = boxes[0];
+            using (ComboxFrmSelectorSetting settingForm = new ComboxFrmSelectorSetting(component.Setting))
             {
-                edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (edSvc != null)
+                if (ShowSettingDialog(edSvc, settingForm) == DialogResult.OK)
                 {
-                    ComboxSelectBox component = (ComboxSelectBox)context.Instance;
-                    using (ComboxFrmSelectorSetting settingForm = new ComboxFrmSelectorSetting(component.Setting))
-                    {
-                        if (settingForm.ShowDialog() == DialogResult.OK)
-                        {
-                            // Read before the using block disposes the form.
-                            value = settingForm.settingEntity;
-                            return value;
-                        }
-                    }
+                    // Read before the using block disposes the form.
+                    value = settingForm.settingEntity;
+                    return value;
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Shows the dialog through the editor service so the designer owns it; without the
+        /// service the dialog is shown on its own.
+        /// </summary>
+        private static DialogResult ShowSettingDialog(IWindowsFormsEditorService edSvc, ComboxFrmSelectorSetting settingForm)
+        {
+            if (edSvc != null)
+                return edSvc.ShowDialog(settingForm);
+            return settingForm.ShowDialog();
+        }
     }
 }
